The printer settings screen treats every saved printer name as valid. If a printer assigned to the order, bill or A4 role has been removed or renamed on this PC, its name still loads into the box with no warning, and saving writes it back without a word. Reloading the screen also does not reset the boxes when the settings file is missing, empty or unreadable, so unsaved or stale choices stay on screen and get saved. After a load, the boxes should show only what the file holds. Any assignment to a printer that is not installed should be reported, and saving one should need the user's confirmation.

When searchProc runs, it clears the checked list and fills it from InstalledPrinters. Then, if printer.ini exists and is not empty, it parses the JSON and copies ORDER, BILL and A4 into the three read-only text boxes. It never compares those names with the printers it has just listed. So a name saved months ago for a printer that has since been uninstalled looks exactly like a valid assignment. saveProc then writes the three boxes back as they are, and the stale name survives every save.

The second weakness is in the same method. searchProc is called "화면 초기화" and clears the list, but it never clears the boxes. If the file does not exist, or its text is empty, the boxes keep whatever they held before the call. If Parse throws on broken JSON, the comment says the boxes stay unchanged. On the first Shown that hardly matters, because the boxes start empty. But searchProc is a public override of the CommonMDI hook, so it is probably reachable again from the shell's toolbar. A reload then shows leftover, unsaved choices as if they were the saved state, and a following save persists them.

Here is an example. Say the installed printers are "A" and "B", and the file holds ORDER "Old", BILL "B" and A4 "". Today the order box shows "Old", the bill box shows "B" and the A4 box is empty. No message appears, and pressing save writes "Old" back unchanged. Under the new behaviour the boxes show the same values. Once loading finishes, a message appears: "설치되어 있지 않은 프린터가 지정되어 있습니다." followed by the line "오더지 프린터 : Old". If the user saves without reassigning, a yes/no question lists the same line and asks whether to save anyway.

A second example is a reload after the user has pressed the order button with "A" checked, when no file has been saved yet. Today the order box still reads "A" after the reload. With the boxes cleared at the start of searchProc, it reads empty, which matches the file.

I keep a missing name in its box rather than blanking it. The user needs to see which printer was assigned in order to understand the warning and choose a replacement. Blanking it would silently drop information from the file. Just checking the matching entry in the list is not an option either, because the list has no entry for it. The existing comment also says saved assignments never show as checks, and I leave that rule alone.

For the check itself, I use the checked list as the source of installed names instead of calling InstalledPrinters a second time. searchProc has just filled the list from that collection, so it is the same data the user is choosing from. It also means saveProc checks against exactly what the screen offers. A small private helper takes a role label and a printer name and returns either nothing or one line of the form "\r\n" + role + " : " + name. It returns nothing when the name is empty or matches an item's Description. A second helper concatenates the results for the three roles. For the role wording I reuse labelControl1, labelControl4 and labelControl2, so the message uses the same words as the screen and a later label change carries over.

I compare names with StringComparison.OrdinalIgnoreCase. Windows treats printer names without regard to case. printSetup copies the Description verbatim, so names it produces always match exactly. A file edited by hand could differ only in case, though, and that should not count as missing. An empty box means no assignment for that role, not a missing printer, so it is skipped. That matters because saveProc always writes all three keys, with "" for the empty ones.

In searchProc, the warning must appear after the cursor goes back to Arrow. The comment in saveProc already makes the same point about modal messages and wait cursors. So I declare the accumulated text as a local at the top of the try block, fill it inside the JSON branch, and show it after the cursor reset. If the file is absent or empty, the local stays empty and nothing is shown. If Parse throws, the catch shows its message and the warning is never reached. The boxes are now empty in that case, so I rewrite the comment that said they stay unchanged.

In saveProc, the check runs before the JSON object is built. If something is missing, I reset the cursor, ask with MessageBoxButtons.YesNo using this.Text as the caption, and return without writing on any answer other than Yes. On Yes I restore the wait cursor and continue down the existing path unchanged. The file format, keys, "" values, full overwrite and "설정 완료!" message all stay as they are. The return happens inside the try, after the cursor is back to Arrow, so no wait cursor is left behind.

I considered refusing outright to save a missing printer. But an assignment may legitimately name a printer that is only temporarily absent, such as a network printer that is offline or a driver being reinstalled. The user should be able to keep it deliberately, so a confirmation fits better than a hard block. I also considered warning in printSetup, but that path can only copy a name from the list, so it can never produce a missing printer.

There is one edge case. If reading InstalledPrinters throws, for example because the spooler is unavailable, the list has already been cleared and stays empty. searchProc's catch shows that error before the JSON is read, so no missing-printer warning appears then. Any non-empty box at save time would then be reported as not installed. I accept that: the screen genuinely cannot confirm those printers, and the user can still answer Yes. Another edge case is a JSON value for a key that is not a string. UtilClass.toStr probably turns it into text that does not match any printer, so it is reported like any other unknown name, which is reasonable.

Nothing outside this form depends on the new helpers. The main form only opens the screen by its class name, and the test project only uses the type to find its assembly, so both stay unaffected. The public searchProc and saveProc keep their signatures. The header comment describes loading and saving, so I extend it to mention that every load starts from empty boxes and that missing printers are reported and need confirmation.

A test should pin down the following. The helper reports nothing for empty names, nothing for a name that differs from an installed one only in case, and one line per missing role in order, bill, A4 order. Calling searchProc twice with no file leaves all three boxes empty. A file naming a printer absent from the list keeps that name in its box. Declining the save question leaves printer.ini byte for byte as it was.

@@ -5,6 +5,9 @@
  * list and reloads any saved names into three read-only text boxes. Each role's button copies the
  * checked printer name into its box through printSetup. saveProc writes the three boxes back under
  * the same keys ORDER, BILL and A4 that searchProc reads.
+ * Every load starts from empty boxes, so the screen shows only what the file holds. A saved name
+ * that is not among the installed printers stays in its box but is reported after loading, and
+ * saveProc writes such a name only after the user confirms it.
  */
 using System;
 using System.Drawing;
@@ -94,6 +97,15 @@
 				// load, so repeated calls never duplicate printers.
 				this.checkedListBoxControl_PrintList.Items.Clear();
 
+				// The boxes are cleared as well, so a reload never keeps an unsaved choice or a
+				// value from an earlier load when the file is missing, empty or unreadable.
+				this.textEdit_OrderPrinter.Text = "";
+				this.textEdit_BillPrinter.Text = "";
+				this.textEdit_A4Printer.Text = "";
+
+				// 설치되지 않은 프린터 목록
+				string missing = "";
+
 				// 로컬 PC에 설치되어 있는 프린터기 불러오기
 				System.Drawing.Printing.PrinterSettings.StringCollection printList = System.Drawing.Printing.PrinterSettings.InstalledPrinters;
 
@@ -120,14 +132,25 @@
 						// 프린터 설정 Json객체 생성
 						JObject jobj = JObject.Parse(printerConf);
 						// If the file holds invalid JSON, Parse throws and the catch shows the
-						// message, leaving the list filled but the text boxes unchanged.
+						// message, leaving the list filled and the text boxes empty, because they
+						// were cleared above.
 						this.textEdit_OrderPrinter.Text = UtilClass.toStr(jobj["ORDER"], "");
 						this.textEdit_BillPrinter.Text = UtilClass.toStr(jobj["BILL"], "");
 						this.textEdit_A4Printer.Text = UtilClass.toStr(jobj["A4"], "");
+
+						// A saved name that is no longer installed stays in its box so the user
+						// can see what was assigned, but it is reported once loading finishes.
+						missing = this.getMissingPrinters();
 					}
 				}
 
 				this.Cursor = Cursors.Arrow;
+
+				// 설치되지 않은 프린터 안내
+				if (missing.Length > 0)
+				{
+					MessageBox.Show("설치되어 있지 않은 프린터가 지정되어 있습니다." + missing);
+				}
 			}
 			catch (Exception ex)
 			{
@@ -175,6 +198,47 @@
 		}
 
 		/// <summary>
+		/// 설치되지 않은 프린터 목록
+		/// </summary>
+		/// <returns>역할별 프린터 줄 목록, 모두 설치되어 있으면 빈 문자열</returns>
+		private string getMissingPrinters()
+		{
+			string missing = "";
+
+			missing += this.checkInstalledPrinter(this.labelControl1.Text, this.textEdit_OrderPrinter.Text);
+			missing += this.checkInstalledPrinter(this.labelControl4.Text, this.textEdit_BillPrinter.Text);
+			missing += this.checkInstalledPrinter(this.labelControl2.Text, this.textEdit_A4Printer.Text);
+
+			return missing;
+		}
+
+		/// <summary>
+		/// 프린터 설치 여부 확인
+		/// </summary>
+		/// <param name="_role"></param>
+		/// <param name="_printer"></param>
+		private string checkInstalledPrinter(string _role, string _printer)
+		{
+			// An empty box means no assignment for the role, which is never reported.
+			if (string.IsNullOrEmpty(_printer))
+			{
+				return "";
+			}
+
+			// The list holds the installed printers loaded by searchProc. Windows ignores case in
+			// printer names, so a name that differs only in case still counts as installed.
+			for (int i = 0; i < this.checkedListBoxControl_PrintList.Items.Count; i++)
+			{
+				if (string.Equals(this.checkedListBoxControl_PrintList.Items[i].Description, _printer, StringComparison.OrdinalIgnoreCase))
+				{
+					return "";
+				}
+			}
+
+			return "\r\n" + _role + " : " + _printer;
+		}
+
+		/// <summary>
 		/// 저장
 		/// </summary>
 		public override void saveProc()
@@ -182,6 +246,22 @@
 			try
 			{
 				this.Cursor = Cursors.WaitCursor;
+
+				// An assignment to a printer that is not installed on this PC is written only when
+				// the user confirms it; any other answer leaves the file as it was.
+				string missing = this.getMissingPrinters();
+
+				if (missing.Length > 0)
+				{
+					this.Cursor = Cursors.Arrow;
+
+					if (MessageBox.Show("설치되어 있지 않은 프린터가 지정되어 있습니다." + missing + "\r\n\r\n그대로 저장하시겠습니까?", this.Text, MessageBoxButtons.YesNo) != DialogResult.Yes)
+					{
+						return;
+					}
+
+					this.Cursor = Cursors.WaitCursor;
+				}
 
 				// 프린터기 JSON 데이터 생성
 				JObject jobj = new JObject();
